Tapping or long-pressing a window, door or hole in the 2D view crashes the gesture handler when the opening's stored size string has fewer than three underscore-separated parts. The handler reads the width, length and height parts by fixed position, and a missing part throws. The drag has already started by then, so the opening ends up half-selected and no size message is sent. Such openings should still be selectable, with any missing size part reported as 0. The three opening kinds should behave the same way here. Well-formed sizes must give the same message as today.

In the gesture handler, each opening branch (window, door and hole) first starts a drag through `DrawLineTo2D.current.OnDragMoveBegin` and sets `currentChooseProduct`. It then builds a "ClickWindow" `ChangeType` from the opening's DTO. The size part of that message comes from `realSize.Split('_')`, with index 1 used for length, index 0 for width and index 2 for height, each passed through `shareMathD.StringToFloat`. The window branch's comment already admits the weakness: "A string with fewer than three parts throws here." Nothing catches the resulting `IndexOutOfRangeException`, so it escapes `onDoubleTapAndLongPress`, and `_SendJsonToIOS` is never reached.

The code is the same in all three branches, apart from the DTO variable and the default sort id passed to `getTapProCanDelete`. The size parsing is repeated three times, and so is the roughly fifteen-line loop that finds the first undeleted room holding the wall and scales its height by `exceptNum` and `furnitureScale`. If I fix tolerance in one branch only, the window, door and hole would behave differently for the same bad data. If I fix it three times, I repeat the same logic in three places. So the size reading and the room-height lookup should live in one place that all three branches call.

I will write a private helper that takes the `ChangeType`, the `realSize` string and the wall GUID. It fills width, length, height and `RoomHeight`. A second tiny helper reads one size part by index and returns 0 when the index is beyond the split array. Every other field in the branches stays where it is: `methodType`, `margin`, `productID`, `MirrorValue`, `LightValue`, `CanChange` and `canDelete`. So does the per-branch default sort id. The message shape therefore does not change, and the receiver gets the same fields as before.

I considered wrapping the parse in a try/catch inside each branch. That would hide the crash, but the message would still be skipped, and an opening with a two-part size would stay unselectable from the host's point of view. I also considered dropping the message entirely when the size is short. That keeps the drag and the selection but gives the host nothing to show. Reporting the missing parts as 0 keeps the selection usable: the host still gets the product id, margin, flip state and room height, and can show what it knows.

A null `realSize` fits the same idea. Today `realSize.Split` on null throws a `NullReferenceException` at the same point. In the helper I treat null as no parts, so all three sizes come out as 0. This is part of the same tolerance, not a separate check. A hand-drawn opening with no saved size should be selectable too.

Here is an example. Take a window whose `realSize` is "900_1200_1500" and whose wall belongs to one undeleted room. Today the message carries width 900, length 1200 and height 1500, plus that room's scaled height. After the change the helper produces exactly the same four values, and the other fields are set by the unchanged lines. The JSON sent through `_SendJsonToIOS` is the same.

Now take a door whose `realSize` is "900_1200". Today the branch sets length from index 1, which is 1200. Width from index 0 is then set to 900, before index 2 throws when height is read. In fact length is assigned first, then width, then height, so length and width are written and then height throws. The drag has begun, `currentChooseProduct` is the door, and no "ClickWindow" message goes out. After the change the message carries width 900, length 1200, height 0, and the room height from the wall's first undeleted room.

A string with more than three parts, such as "900_1200_1500_7", keeps working as it does today. Only indices 0 to 2 are read and the rest is ignored. An empty string splits into one empty part. Today that throws on index 1. Afterwards, width becomes whatever `StringToFloat` returns for an empty string, and length and height become 0. I do not add special handling for empty parts. What `StringToFloat` does with them is its own existing behaviour, and well-formed but empty middle parts such as "900__1500" would pass through it today in the same way.

The room-height lookup moves unchanged into the helper. It still skips null entries and rooms with `DeleteStatus == 1`, still stops at the first usable room, and still sends 0 when `GetWallInRoom` returns null or only deleted rooms. Its comment moves with it. The window branch's comment about the size format also moves to the helper and is corrected: it no longer says a short string throws, and instead says what is sent. The branch keeps a short comment pointing at the helper. The header comment of the partial class describes the "ClickWindow" message, so it gains a sentence saying that missing size parts are sent as 0.

In each branch the helper call sits where the size parsing used to be, before the margin line. The room height is now computed before `margin`, `productID`, `MirrorValue` and `LightValue` are read rather than after. All of these are plain reads from the DTOs and `currentProgramData`, so the order does not matter to the resulting message. The wall GUID is passed as a string. It probably is one, given that it goes straight to `GetWallInRoom` in the same way that room wall lists hold string GUIDs. I should confirm that while building. The size helper returns float, matching what `StringToFloat` presumably returns, since the existing assignments take its result directly.

Nothing outside the opening branches moves. The furniture path, floor path, `doubleTapFurniture`, `TwoClickRoom` and `UnselectedRoom` are untouched. Callers elsewhere reach this handler only through `onDoubleTapAndLongPress(gesturePosition, isLongPress)` from a sibling partial, and reach `doubleTapFurniture` and `UnselectedRoom` directly. None of those signatures change, and the new helpers are private.

A test should pin down several cases for each of the three opening kinds. A three-part size must produce the same width, length and height as today. A two-part size must produce the first two values and a height of 0 without throwing. A null size must give zeros. A four-part size must ignore the extra part. The room-height cases need coverage too: a wall whose first listed room is deleted must report the second room's scaled height, and a wall with no rooms must report 0. Finally, a test should check that the `canDelete` lookup for window, door and hole still uses `defaultChuangID`, `defaultMenID` and `defaultWallHole` respectively, because those lines stay inside the branches.

The gesture handling around this stays as it is. `myTapTwoAction` is still set to false in all three opening branches, so the ProviderVersion 2 fallback to `OnDoubleTap2D` still does not run for openings. The ProviderType 1 default-tag variants reach the same branches and so gain the same tolerance.

@@ -3,7 +3,8 @@
  * collider that UICamera last hit. Furniture hits go to doubleTapFurniture, which either sends a
  * list of all products tapped near one spot or sends details of one product. Window, door and hole
  * hits start a drag in DrawLineTo2D and send a "ClickWindow" message with that opening's size and
- * room height. Floor hits pick a room and either report it through TwoClickRoom or delete it.
+ * room height; size parts missing from the opening's size string are sent as 0. Floor hits pick a
+ * room and either report it through TwoClickRoom or delete it.
  * UnselectedRoom resets every wall and wall point in all rooms to its unselected look before a
  * furniture selection is reported.
  */
@@ -117,36 +118,15 @@
 						{
 							RoomWallWindowDto winDto = furnitureInfo3D.GetMyWinDto();
 							ChangeTypeClass.methodType="ClickWindow";
-							// realSize is read as width_length_height, so "900_1200_1500" gives
-							// width 900, length 1200 and height 1500. A string with fewer than
-							// three parts throws here.
-							String[] realSizes = winDto.realSize.Split('_');
-							ChangeTypeClass.paramsAry.length= shareMathD.StringToFloat(realSizes[1]);
-							ChangeTypeClass.paramsAry.width=shareMathD.StringToFloat(realSizes[0]);
-							ChangeTypeClass.paramsAry.height=shareMathD.StringToFloat(realSizes[2]);
+							// Width, length, height and room height are filled by the shared
+							// opening helper, which sends any size part missing from realSize as 0.
+							fillOpeningSizeAndRoomHeight(ChangeTypeClass,winDto.realSize,winDto.wallGUID);
 							// The height above the floor is sent as marginFloor times 10, so a
 							// marginFloor of 90 is sent as 900.
 							ChangeTypeClass.paramsAry.margin =winDto.marginFloor*10;
 							ChangeTypeClass.paramsAry.productID = winDto.doorProductID ;
 							ChangeTypeClass.paramsAry.MirrorValue = winDto.FlipStatus;
 							ChangeTypeClass.paramsAry.LightValue=ShareMethods.currentProgramData.lightvalue;
-							//获取层高
-							double roomHeight = 0;
-							// The room height comes from the first room holding this wall that
-							// exists and is not marked deleted, scaled by exceptNum and
-							// furnitureScale. With no such room, 0 is sent.
-							List<RoomDto>  roomDtoList = ShareMethods.GetWallInRoom(winDto.wallGUID);
-							if(roomDtoList !=null && roomDtoList.Count>0)
-							{
-								foreach(RoomDto roomDtoTemp in roomDtoList)
-								{
-									if(roomDtoTemp==null || roomDtoTemp.DeleteStatus ==1)
-									{continue;}
-									roomHeight = ShareMethods.returnRoomHeight(roomDtoTemp)*ShareMethods.exceptNum*ShareMethods.furnitureScale;
-									break;
-								}
-							}
-							ChangeTypeClass.paramsAry.RoomHeight = roomHeight;
 							// CanChange is false only when basicsProviderType is 2.
 							if(ShareMethods.currentProgramData.basicsProviderType == 2){
 								ChangeTypeClass.paramsAry.CanChange = false;
@@ -188,28 +168,11 @@
 							// Doors reuse the "ClickWindow" method type, so the receiver gets the
 							// same message shape as for windows.
 							ChangeTypeClass.methodType="ClickWindow";
-							String[] realSizes = doorDto.realSize.Split('_');
-							ChangeTypeClass.paramsAry.length= shareMathD.StringToFloat(realSizes[1]);
-							ChangeTypeClass.paramsAry.width=shareMathD.StringToFloat(realSizes[0]);
-							ChangeTypeClass.paramsAry.height=shareMathD.StringToFloat(realSizes[2]);
+							fillOpeningSizeAndRoomHeight(ChangeTypeClass,doorDto.realSize,doorDto.wallGUID);
 							ChangeTypeClass.paramsAry.margin =doorDto.marginFloor*10;
 							ChangeTypeClass.paramsAry.productID = doorDto.doorProductID ;
 							ChangeTypeClass.paramsAry.MirrorValue = doorDto.FlipStatus;
 							ChangeTypeClass.paramsAry.LightValue=ShareMethods.currentProgramData.lightvalue;
-							//获取层高
-							double roomHeight = 0;
-							List<RoomDto>  roomDtoList = ShareMethods.GetWallInRoom(doorDto.wallGUID);
-							if(roomDtoList !=null && roomDtoList.Count>0)
-							{
-								foreach(RoomDto roomDtoTemp in roomDtoList)
-								{
-									if(roomDtoTemp==null || roomDtoTemp.DeleteStatus ==1)
-									{continue;}
-									roomHeight = ShareMethods.returnRoomHeight(roomDtoTemp)*ShareMethods.exceptNum*ShareMethods.furnitureScale;
-									break;
-								}
-							}
-							ChangeTypeClass.paramsAry.RoomHeight = roomHeight;
 							if(ShareMethods.currentProgramData.basicsProviderType == 2){
 								ChangeTypeClass.paramsAry.CanChange = false;
 							}else{
@@ -245,28 +208,11 @@
 						{
 							RoomWallHoleDto holeDto = furnitureInfo3D.GetMyHoleDto();
 							ChangeTypeClass.methodType="ClickWindow";
-							String[] realSizes = holeDto.realSize.Split('_');
-							ChangeTypeClass.paramsAry.length= shareMathD.StringToFloat(realSizes[1]);
-							ChangeTypeClass.paramsAry.width=shareMathD.StringToFloat(realSizes[0]);
-							ChangeTypeClass.paramsAry.height=shareMathD.StringToFloat(realSizes[2]);
+							fillOpeningSizeAndRoomHeight(ChangeTypeClass,holeDto.realSize,holeDto.wallGUID);
 							ChangeTypeClass.paramsAry.margin =holeDto.marginFloor*10;
 							ChangeTypeClass.paramsAry.productID = holeDto.doorProductID ;
 							ChangeTypeClass.paramsAry.MirrorValue = holeDto.FlipStatus;
 							ChangeTypeClass.paramsAry.LightValue=ShareMethods.currentProgramData.lightvalue;
-							//获取层高
-							double roomHeight = 0;
-							List<RoomDto>  roomDtoList = ShareMethods.GetWallInRoom(holeDto.wallGUID);
-							if(roomDtoList !=null && roomDtoList.Count>0)
-							{
-								foreach(RoomDto roomDtoTemp in roomDtoList)
-								{
-									if(roomDtoTemp==null || roomDtoTemp.DeleteStatus ==1)
-									{continue;}
-									roomHeight = ShareMethods.returnRoomHeight(roomDtoTemp)*ShareMethods.exceptNum*ShareMethods.furnitureScale;
-									break;
-								}
-							}
-							ChangeTypeClass.paramsAry.RoomHeight = roomHeight;
 							if(ShareMethods.currentProgramData.basicsProviderType == 2){
 								ChangeTypeClass.paramsAry.CanChange = false;
 							}else{
@@ -554,6 +500,41 @@
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("TwoClickRoom stringvalue = " + stringvalue);
 		}
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("TwoClickRoom end ");
+	}
+
+	// Fills the size and room height of a "ClickWindow" message for a window, door or hole.
+	// realSize is read as width_length_height, so "900_1200_1500" gives width 900, length 1200
+	// and height 1500. A part missing from the string is sent as 0, so "900_1200" gives height 0
+	// and a null realSize gives 0 for all three. Parts after the third are ignored.
+	private void fillOpeningSizeAndRoomHeight(ChangeType changeType,string realSize,string wallGUID)
+	{
+		String[] realSizes = (realSize == null) ? new String[0] : realSize.Split('_');
+		changeType.paramsAry.width = openingSizePart(realSizes,0);
+		changeType.paramsAry.length = openingSizePart(realSizes,1);
+		changeType.paramsAry.height = openingSizePart(realSizes,2);
+		//获取层高
+		// The room height comes from the first room holding this wall that exists and is not
+		// marked deleted, scaled by exceptNum and furnitureScale. With no such room, 0 is sent.
+		double roomHeight = 0;
+		List<RoomDto>  roomDtoList = ShareMethods.GetWallInRoom(wallGUID);
+		if(roomDtoList !=null && roomDtoList.Count>0)
+		{
+			foreach(RoomDto roomDtoTemp in roomDtoList)
+			{
+				if(roomDtoTemp==null || roomDtoTemp.DeleteStatus ==1)
+				{continue;}
+				roomHeight = ShareMethods.returnRoomHeight(roomDtoTemp)*ShareMethods.exceptNum*ShareMethods.furnitureScale;
+				break;
+			}
+		}
+		changeType.paramsAry.RoomHeight = roomHeight;
+	}
+
+	// Reads one part of an opening size string, giving 0 when the string has no such part.
+	private float openingSizePart(String[] realSizes,int index)
+	{
+		if(index >= realSizes.Length){return 0;}
+		return shareMathD.StringToFloat(realSizes[index]);
 	}
 
 	public void UnselectedRoom()
